When a donation is edited, the notification email names who last updated it and summarises the record as it now stands. It never says what was different before, so a recipient must compare it with an older email to find the change.

Code that reports an edit should be able to hand over the donation as it was beforehand. The email should then show each summary field that changed, with its old and new values, or state that none did. Without the earlier record, and for creates and deletes, the email stays as it is. The SMS does not change.

MsgInsertDonation receives one Donation, the action and two optional arguments. The action selects one audit line, so an edit yields "Last Updated By: " and the user, and the method's own comment says that everything else comes from the donation's own fields. The email therefore describes a single state of the record. Whoever reads it learns that an edit happened and who made it, but not what the edit did.

The cause is that the method is never given the earlier state, and nothing it receives can stand in for it. Reading the old record from the database inside the method would not help, because by the time a notification goes out the edit has probably been saved and a fresh read would return the new values. Only the calling code is in a position to hold the earlier values, so it has to supply them. I add an optional last parameter, PreviousDonation, which defaults to null.

Putting it last with a default means that existing calls, whether they pass two, three or four arguments, compile unchanged and get the same email. A separate method for edits would be the other route, but it would duplicate the address lookup, the summary and the SMS step for the sake of one extra section. The rest of the program also sends notifications through BusinessLogic, for instance for noncorporate locations after a create, update or delete, and those go through a method of their own that this does not touch.

The new section belongs directly after the audit lines, because "who" and "what" are read together and the long summary follows. It is written only when the action is Edit and an earlier record is present. On a create there is no earlier state. On a delete the interesting fact is the deletion itself, so a record passed by mistake in either case is ignored and does not produce a confusing list.

Take an edit by a user called clerk1 that moves the project value from 5000 to 7500 and touches nothing else. Today the audit part reads "Last Updated By: clerk1<br />" and no trace of 5000 appears anywhere. With the earlier record supplied, that line is followed by "<b>Changed Fields</b><br />" and then "Project Value: 5000 &rarr; 7500<br />", which a mail client shows with an arrow. If the same user saves the form without altering a compared field, the section is the single line "<b>Changed Fields</b>: none<br />". I want that said outright, since silence would look the same as a caller that supplied no earlier record.

What counts as a change needs some care. Comparing only the text would report a decimal going from 100.00 to 100 as different, although the number is the same, so I compare the values with object.Equals first. Comparing only the values would report a null branch name becoming an empty one, which no reader would call a change, so equal text also counts as unchanged. Dates are turned into text to the minute before the comparison. A difference in seconds alone is then not reported, which is right, because the two sides would otherwise print identically. A value that was filled in or cleared shows "(blank)" on the empty side, so the arrow never points from or to nothing.

The old values come from the same kind of user input as the new ones, so both sides go through HttpUtility.HtmlEncode before they enter the body. A branch renamed from "A & B" to "C" appears as "A &amp; B &rarr; C" in the markup and reads correctly in the mail. The helper takes its values as object, so flags, numbers, keys and strings all pass through one comparison.

One trap is on the calling side. If the entity is loaded through Entity Framework and then modified in place, passing that same tracked instance as the earlier record compares the object with itself, and the email claims that nothing changed. I cannot detect that reliably in here, so the parameter's documentation says that it must be a separate instance, such as one read without tracking before the save. The summary comment also has to change, because it says that only crudAction affects the content, and the header should mention the new section.

Tests should pin the section down from both directions. An edit without an earlier record, and a create or delete with one, must give a body with no "Changed Fields" in it. An edit with one differing field must list that field alone, old value first. Beyond that I would cover two identical records giving "none", null against an empty string, 100.00 against 100, a start date that is cleared, and a name containing an ampersand.

@@ -3,6 +3,8 @@
  * name and entry ID yields an email address and a mobile number. A non-empty address leads to an
  * HTML summary of the donation, which is mailed together with the current user's email. A
  * non-empty number leads to a fixed SMS. The two channels are decided independently.
+ * When an edit is reported together with the record as it was before, the email also lists the
+ * fields that changed, with their old and new values.
  */
 using ErpWeb.Services.Models;
 using ErpWeb.Services.MyCode;
@@ -25,10 +27,15 @@
     public partial class BusinessLogic
     {
         /// <summary>
-        /// Only crudAction affects the content, by selecting the audit line. Everything else comes
-        /// from the donation's own fields.
+        /// crudAction selects the audit line. For an edit, PreviousDonation adds a list of the
+        /// changed fields. Everything else comes from the donation's own fields.
         /// </summary>
-        public static async Task MsgInsertDonation(Donation Donation, Utils.CrudAction crudAction, string CrudActionBy = "", bool IsSystemUser = false)
+        /// <param name="PreviousDonation">
+        /// The donation as it was before the edit, or null to leave the list out. It must be a
+        /// separate instance (e.g. read with AsNoTracking before saving), because an entity that was
+        /// modified in place no longer holds its old values. Ignored for a create or delete.
+        /// </param>
+        public static async Task MsgInsertDonation(Donation Donation, Utils.CrudAction crudAction, string CrudActionBy = "", bool IsSystemUser = false, Donation PreviousDonation = null)
         {
             string ClientName = Utils.GetClientName();
             string Recipient = "";
@@ -42,6 +49,9 @@
                 if (crudAction == Utils.CrudAction.Create) Body += "Created By: " + HttpUtility.HtmlEncode(Donation.CreatedBy) + "<br />";
                 if (crudAction == Utils.CrudAction.Edit) Body += "Last Updated By: " + HttpUtility.HtmlEncode(Donation.UpdatedBy) + "<br />";
                 if (crudAction == Utils.CrudAction.Delete) Body += "Deleted By: " + HttpUtility.HtmlEncode(Donation.UpdatedBy) + "<br />";
+                // Only an edit has an earlier state to compare with.
+                if (crudAction == Utils.CrudAction.Edit && PreviousDonation != null)
+                    Body += DonationChangesHtml(PreviousDonation, Donation);
 
                 // Text fields are HtmlEncoded. The flags and the project value further down are
                 // concatenated directly and appear in their default string form.
@@ -82,5 +92,44 @@
                 await Utils.SendSMS(MobilePhone, "Donor Posted.\n\nRegards, \n" + ClientName, "", "254", "", "");
             }
         }
+
+        /// <summary>
+        /// HTML section with one line for each summary field that differs between the two records,
+        /// or a single line saying that none does.
+        /// </summary>
+        private static string DonationChangesHtml(Donation Before, Donation After)
+        {
+            // Dates are compared as displayed, so a difference in seconds alone is not a change.
+            const string DateFormat = "dd MMM yyyy hh:mm tt";
+            string Changes = DonationChangeLine("Branch Name", Before.BranchName, After.BranchName);
+            Changes += DonationChangeLine("Project", Before.ProjectFK, After.ProjectFK);
+            Changes += DonationChangeLine("Donor Name", Before.DonorName, After.DonorName);
+            Changes += DonationChangeLine("Donor Ind/Sector", Before.DonorIndSector, After.DonorIndSector);
+            Changes += DonationChangeLine("Exclude Donor From Donor Group", Before.ExcludeDonorFromDonorGroup, After.ExcludeDonorFromDonorGroup);
+            Changes += DonationChangeLine("Has Local Contribution", Before.HasLocalContribution, After.HasLocalContribution);
+            Changes += DonationChangeLine("Project Start Date", Before.ProjStartDate?.ToString(DateFormat), After.ProjStartDate?.ToString(DateFormat));
+            Changes += DonationChangeLine("Project End Date", Before.ProjEndDate?.ToString(DateFormat), After.ProjEndDate?.ToString(DateFormat));
+            Changes += DonationChangeLine("Project Value", Before.ProjValue, After.ProjValue);
+            Changes += DonationChangeLine("Deleted", Before.Deleted, After.Deleted);
+            Changes += DonationChangeLine("REF", Before.SysRef, After.SysRef);
+            Changes += DonationChangeLine("ColName", Before.ColName, After.ColName);
+            Changes += DonationChangeLine("ModelPrefixKey", Before.ModelPrefixKey, After.ModelPrefixKey);
+
+            if (string.IsNullOrEmpty(Changes)) return "<b>Changed Fields</b>: none<br />";
+            return "<b>Changed Fields</b><br />" + Changes;
+        }
+
+        private static string DonationChangeLine(string Label, object OldValue, object NewValue)
+        {
+            string OldText = Convert.ToString(OldValue);
+            string NewText = Convert.ToString(NewValue);
+            // Equal values may print differently (100.00 and 100), and null prints like an empty
+            // string. Neither is a change to the reader.
+            if (object.Equals(OldValue, NewValue) || OldText == NewText) return string.Empty;
+
+            string OldHtml = string.IsNullOrEmpty(OldText) ? "(blank)" : HttpUtility.HtmlEncode(OldText);
+            string NewHtml = string.IsNullOrEmpty(NewText) ? "(blank)" : HttpUtility.HtmlEncode(NewText);
+            return Label + ": " + OldHtml + " &rarr; " + NewHtml + "<br />";
+        }
     }
 }
